A DictationTemplate object can stop matching the row it stands for. After a template is added for a dictation, only the new ID is kept, so DoesTemplateExist still says false, and an object loaded earlier mixes the new ID with the old template's values. The count updates change the object before the write, so a failed write leaves counts that were never saved. They also return true when there is no stored row.

Make the object follow what was actually stored, have count updates return false and change nothing without a stored row, and offer a public Reload() that re-reads the row and reports success.

The purpose of this class is to stand for one stored template, so what matters most is whether its fields can be trusted to describe the row under its id. Loading does that well enough. The writing methods do not, and each of them fails in a slightly different way.

The AddTemplate overload that takes a dictation ID is the clearest case. It hashes the bytes, looks up the office and practitioner, writes everything, and then assigns only this.id. The comment beside it admits the consequence: name stays null, so DoesTemplateExist still returns false right after a successful add. The caller has just supplied the name, the file, three counts and the bill settings, and the object forgets all of them.

It is worse when the object already holds another template. Say it was loaded with id 12, name "Letter" and a line count of 40, and then "Discharge" is added with a line count of 30 and gets key 57. Under the present lines the object reports ID 57, Name "Letter" and LineCount 40, which describes no row at all. A later count update would go to row 57 while everything else on show belongs to row 12.

With the new lines the same call ends with ID 57, Name "Discharge", LineCount 30, and the file and hash that were just written. The counts saved with the pay settings go back to -1 and the pay settings to an empty string, because this call writes neither. I run Initialize first and then set the written values, so nothing from template 12 can survive. That is also why Initialize has to clear file and hash, which it does not do at present.

I considered reading the new row back straight after the add instead of copying the arguments. It would pick up anything the database fills in by itself, but it adds a second query to every add, and a failure in that query would surface as an exception after the template is already stored. A caller who retried could then store it twice. Copying the values that were just sent cannot fail in that way, so the add itself stays at one write.

The cost is that columns this call does not pass show the class defaults, and the database may hold something else for them. Counts could also be rounded by the column type, which still has to be checked against the schema. For a caller who needs the exact row, I add a public Reload method. It fetches by the current id, resets the fields and parses the row, which is probably the same lookup the ID constructor relies on.

Reload is deliberately careful about failure. With no positive id it returns false without asking the database. If the row is no longer there it returns false and leaves the fields alone, because wiping an object that the caller may still want to inspect helps nobody. Only when a row has actually arrived does it call Initialize and then ParseDataRow. The reset matters: a column that has become null since the last read would otherwise probably keep its old value.

The two decimal count updates have an ordering problem. Each sets its four fields and then calls the write, and the comment on the CP version says outright that a throwing database call leaves the object holding the new counts. Suppose lineCount is 40, the caller sends 55 and the write throws. Today LineCount then reads 55 although that write did not complete. With the write placed first, the exception travels up exactly as before and LineCount still reads 40.

The same methods also ignore the case where nothing was loaded or added. The id is then -1, and they send that as the key, probably touching no row, and still return true. For example, calling the CP update on a new object with 12, 90 and 500 gives a true result and a LineCount of 12 for a template that does not exist. I make both return false in that case, before anything is sent or assigned, so LineCount stays at -1.

Throwing an InvalidOperationException was the other candidate. I prefer false because these methods already return bool, so the result gains a meaning without a new exception for existing callers to handle. Code that ignores the result carries on as it does now, with the difference that it can no longer read back counts that were never stored. That is a visible change, and I accept it because it is the point of the work.

The double overloads need a small follow-up. They call the decimal versions, throw the result away and return true, so without a change they would hide the new false. They should return whatever the decimal version returns. The conversion still happens before the id is examined, so a NaN keeps throwing OverflowException even on an object with no stored row.

Null settings need a decision on the add path. After Initialize the bill settings are an empty string, and I only overwrite that when the caller passed something, so BillSettings does not turn into null after an add, which it does not do today either. In the count updates I keep the existing handling, where the given string is sent and held as it is. A null template name leaves name null, so DoesTemplateExist should still be false for it.

The add keeps a reference to the caller's byte array. Copying it would guard against a buffer that is reused later, but it doubles the memory for each template, and the File property probably hands out the array itself anyway, so a copy would protect only half the way. I leave it as a plain reference. The comment on the file field and the class summary both describe the old behaviour, so they have to be corrected along with the code.

Tests should pin the state after each call, not only the return value. Add on a fresh object: DoesTemplateExist true and Name, Hash and LineCount as given. Add on a loaded object: nothing left of the earlier template. A count update whose write throws: old counts kept. A count update without a stored row, through both the decimal and the double overloads: false, and no write sent. Reload: picks up a changed row, resets a column that became null, and returns false with the fields untouched once the row is gone.

@@ -3,8 +3,10 @@
  * new templates and their counts back. Lookup is by template ID, by dictation ID, or by a Base64
  * MD5 hash of the template bytes together with a dictation ID. Each constructor first calls
  * Initialize so that unset values hold -1, empty strings or 'I'. It then copies only the non-null
- * columns of the matching row, if there is one. The update methods overwrite the in-memory values
- * first and then send them, keyed by the current id, to DataWriteAccess.
+ * columns of the matching row, if there is one. The update methods send the new values, keyed by
+ * the current id, to DataWriteAccess and take them into memory only after that write succeeds.
+ * They return false when the object has no stored row to write to. Adding a template for a
+ * dictation makes the object describe the new row, and Reload reads the current row again.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
 		private	int	id;
 		private	string name;
 		/// <summary>
-		/// Initialize never sets this, so it stays null unless a parsed row has a non-null
-		/// templateFile column.
+		/// Stays null until a row with a non-null templateFile column is parsed or the second
+		/// AddTemplate overload stores a file.
 		/// </summary>
 		private byte[] file;
 		private string hash;
@@ -147,6 +149,36 @@
 			billLinesPercentDelta = 0;
 			payLinesDelta = 0;
 			payLinesPercentDelta = 0;
+			file = null;
+			hash = null;
+		}
+
+		/// <summary>
+		/// Reads the row for the current id again and replaces every field with what it holds. Use
+		/// it to pick up values that were written to the row by other means, or that the database
+		/// filled in by itself. Returns false and changes nothing when the object has no stored
+		/// row, or when that row is gone.
+		/// </summary>
+		public bool Reload()
+		{
+			if (this.id <= 0)
+			{
+				return false;
+			}
+
+			DataRow dr = DataReadAccess.torvoria_getDocumentTemplate(this.id);
+
+			if (dr == null)
+			{
+				return false;
+			}
+
+			// The defaults go in first, so a column that has become null since the last read does
+			// not keep its old value.
+			this.Initialize();
+			this.ParseDataRow(dr);
+
+			return true;
 		}
 
 		private string CalculateHash(byte[] template)
@@ -234,9 +266,25 @@
 			int officeID = d.OfficeID;
 			int practitionerID = d.PractitionerID;
 
-			// Only the new key is kept here. Since name stays null, DoesTemplateExist still
-			// returns false after this call.
-			this.id = DataWriteAccess.torvoria_addDocumentTemplate(templateName, templateFile, templateHash, templateLineCount, templateWordCount, templateCharCount, billSettings, officeID, practitionerID);
+			int newID = DataWriteAccess.torvoria_addDocumentTemplate(templateName, templateFile, templateHash, templateLineCount, templateWordCount, templateCharCount, billSettings, officeID, practitionerID);
+
+			// The write has succeeded, so from here on the object stands for the new row. The
+			// defaults go in first, so nothing remains of a template that was loaded before.
+			// Columns that are not written here show those defaults until Reload is called.
+			this.Initialize();
+			this.id = newID;
+			this.name = templateName;
+			this.file = templateFile;
+			this.hash = templateHash;
+			this.lineCount = templateLineCount;
+			this.wordCount = templateWordCount;
+			this.charCount = templateCharCount;
+
+			// As in ParseDataRow, a null setting keeps the default.
+			if (billSettings != null)
+			{
+				this.billSettings = billSettings;
+			}
 		
 			return true;
 		}
@@ -244,32 +292,47 @@
 
 		/// <summary>
 		/// SELNERIO counts are saved with the pay settings, and CP counts with the bill settings. This
-		/// needs this.id from a lookup or the AddTemplate overload below, since before that it is
-		/// still -1.
+		/// needs this.id from a lookup or from the AddTemplate overload above. Without one there is
+		/// no row to write to, so nothing is sent, the fields stay as they are and the result is
+		/// false.
 		/// </summary>
 		public bool UpdateTemplateSELNERIOCounts(decimal templateLineCount, decimal templateWordCount, decimal templateCharCount, string pay_Settings)
 		{
+			if (this.id <= 0)
+			{
+				return false;
+			}
+
+			DataWriteAccess.torvoria_changeTemplateSELNERIOCounts(this.id, templateLineCount, templateWordCount, templateCharCount, pay_Settings);
+
+			// Reached only when the write did not throw, so the fields never hold unsaved counts.
 			this.selnerioLineCount = templateLineCount;
 			this.selnerioWordCount = templateWordCount;
 			this.selnerioCharCount = templateCharCount;
 			this.paySettings = pay_Settings;
 
-			DataWriteAccess.torvoria_changeTemplateSELNERIOCounts(this.id, templateLineCount, templateWordCount, templateCharCount, this.paySettings);
 			return true;
 		}
 
 		/// <summary>
-		/// The fields are set before the write, so if the database call throws, the object already
-		/// holds the new counts. Uses this.id, which is -1 when nothing was loaded or added.
+		/// The fields are set after the write, so if the database call throws, the object still
+		/// holds the counts it had before. Uses this.id, which is -1 when nothing was loaded or
+		/// added. In that case nothing is sent or changed and the result is false.
 		/// </summary>
 		public bool UpdateTemplateCPCounts(decimal templateLineCount, decimal templateWordCount, decimal templateCharCount, string bill_Settings)
 		{
+			if (this.id <= 0)
+			{
+				return false;
+			}
+
+			DataWriteAccess.torvoria_changeTemplateCPCounts(this.id, templateLineCount, templateWordCount, templateCharCount, bill_Settings);
+
 			this.lineCount = templateLineCount;
 			this.wordCount = templateWordCount;
 			this.charCount = templateCharCount;
 			this.billSettings = bill_Settings;
 
-			DataWriteAccess.torvoria_changeTemplateCPCounts(this.id, templateLineCount, templateWordCount, templateCharCount, this.billSettings);
 			return true;
 		}
 
@@ -279,8 +342,7 @@
 		/// </summary>
 		public bool UpdateTemplateCPCounts(double templateLineCount, double templateWordCount, double templateCharCount, string bill_Settings)
 		{
-			this.UpdateTemplateCPCounts(Convert.ToDecimal(templateLineCount), Convert.ToDecimal(templateWordCount), Convert.ToDecimal(templateCharCount), bill_Settings);
-			return true;
+			return this.UpdateTemplateCPCounts(Convert.ToDecimal(templateLineCount), Convert.ToDecimal(templateWordCount), Convert.ToDecimal(templateCharCount), bill_Settings);
 		}
 
 		/// <summary>
@@ -289,8 +351,7 @@
 		/// </summary>
 		public bool UpdateTemplateSELNERIOCounts(double templateLineCount, double templateWordCount, double templateCharCount, string pay_Settings)
 		{
-			this.UpdateTemplateSELNERIOCounts(Convert.ToDecimal(templateLineCount), Convert.ToDecimal(templateWordCount), Convert.ToDecimal(templateCharCount), pay_Settings);
-			return true;
+			return this.UpdateTemplateSELNERIOCounts(Convert.ToDecimal(templateLineCount), Convert.ToDecimal(templateWordCount), Convert.ToDecimal(templateCharCount), pay_Settings);
 		}
 
 		#region Properties
